The base view model for the editable parameter lists states several of its rules more than once. The Modify and Delete rights are checked in full in the public properties and again in the commands. The busy flag and the command refresh that goes with it are written out at both ends of a service call. Deleting a row needs its own flag to know whether the call succeeded. Each rule should live in one place, so that a later adjustment cannot leave buttons and screen disagreeing. Rights, messages and command availability must stay exactly as they are.

The rights on this screen are expressed twice. CanModify and CanDelete each ask _access about the Parameters module with the Modify or Delete right, and IsReadOnly is derived from CanModify. The predicates of AddCommand, SaveCommand and DeleteCommand then spell out the same fully qualified question through the constructor argument. Both versions agree today, but only because they were typed the same way. If the rule for modifying ever changes, someone has to remember two long predicates as well as the property, and a miss would give a grid that looks editable with a Save button that stays off.

The simplest cure is to let the predicates read CanModify and CanDelete. They are already public, already named for the question being asked, and evaluated on each read, so a predicate still gets a fresh answer every time WPF queries it. I considered a small helper taking the right as a parameter, but that would add a third way to ask the question when two good names exist. The constructor argument and the _access field should be the same object, which is worth confirming at the top of the constructor. I keep the order of the conditions, so the busy flag and AllowsAdd, HasChanges or the row type test still come before the right.

The second repetition is in RunAsync. Raising the flag and requerying the commands is one operation, yet it is written as two statements before the try and again in the finally. Forgetting the requery in either spot would leave buttons stale until WPF next re-evaluates them. A private SetBusy that does both keeps the pair together, and the comment explaining why the requery is there moves with it and now covers both directions.

The third is the outcome of a call. RunAsync catches every exception and reports it, but returns a plain Task, so DeleteAsync cannot tell success from failure. It works around this with a local set as the last statement of the lambda. RunAsync already knows the answer, because reaching the end of the try means success and entering the catch means failure. Returning a bool lets DeleteAsync use the result directly. Rethrowing instead would push a try block into each caller and undo the point of reporting in one place.

Take a user who may modify but not delete, with the list idle and a valid row as the parameter. The present delete predicate evaluates to true, true, then false from the access call, so the command is disabled. With CanDelete in the last position the values are the same and so is the result. For the add command, with AllowsAdd true, both forms give true.

Now take a payment term named "30 jours", which that list describes by its name, and a service call that throws with the base message "Timeout". Today the local stays false, the user sees "« 30 jours » n'a pas pu être supprimé : Timeout", and no success notice follows. Afterwards RunAsync shows the same text and returns false, with the same effect. If the call succeeds, the row is removed, the result is true and "« 30 jours » supprimé." appears. If Rows.Remove itself threw after the service call, both versions count that as a failure.

The order of events matters a little. The finally block runs before the awaiting method resumes, so the busy flag is still lowered before the success notice is raised, as now. Other callers of RunAsync inside the class can go on awaiting it and ignoring the bool, since that compiles unchanged. A save probably handles several rows in one run and may succeed in part, so I would not replace any count it keeps with a single yes or no.

A test on a small derived list should pin down that commands follow the Modify and Delete rights separately, that all of them refuse while a call is pending, and that they recover after both a success and a failure. It should also check that a failed delete keeps the row and raises only the error, while a successful one removes it and raises only the success notice. Derived lists override hooks such as DeleteRowAsync and Describe, and none of those signatures move.

@@ -32,7 +32,10 @@
     private bool _isBusy;
     private readonly ClientAccess _access;
 
-    /// <summary>Droits de l'utilisateur connecté sur le menu « Paramétrage ».</summary>
+    /// <summary>
+    /// Droits de l'utilisateur connecté sur le menu « Paramétrage ». Les commandes lisent ces
+    /// propriétés : chaque droit n'est défini qu'ici.
+    /// </summary>
     public bool CanModify => _access.Can(SmartManagement.Application.Security.SecurityModule.Parameters, SmartManagement.Application.Security.AccessRight.Modify);
     public bool IsReadOnly => !CanModify;
     public bool CanDelete => _access.Can(SmartManagement.Application.Security.SecurityModule.Parameters, SmartManagement.Application.Security.AccessRight.Delete);
@@ -48,14 +51,14 @@
         // Add and Save need the Modify right, are disabled while busy, and Add also needs
         // AllowsAdd. Save additionally needs at least one dirty row.
         AddCommand = new RelayCommand(_ => Rows.Add(CreateRow()),
-            _ => !_isBusy && AllowsAdd && access.Can(SmartManagement.Application.Security.SecurityModule.Parameters, SmartManagement.Application.Security.AccessRight.Modify));
+            _ => !_isBusy && AllowsAdd && CanModify);
         SaveCommand = new RelayCommand(async _ => await SaveAsync(),
-            _ => !_isBusy && HasChanges && access.Can(SmartManagement.Application.Security.SecurityModule.Parameters, SmartManagement.Application.Security.AccessRight.Modify));
+            _ => !_isBusy && HasChanges && CanModify);
         RefreshCommand = new RelayCommand(async _ => await LoadAsync(), _ => !_isBusy);
         // The row arrives as the command parameter. CanExecute refuses anything that is not a
         // TRow, which is why the cast in the execute lambda expects a row.
         DeleteCommand = new RelayCommand(async row => await DeleteAsync((TRow)row!),
-            row => !_isBusy && row is TRow && access.Can(SmartManagement.Application.Security.SecurityModule.Parameters, SmartManagement.Application.Security.AccessRight.Delete));
+            row => !_isBusy && row is TRow && CanDelete);
     }
 
     public abstract string Title { get; }
@@ -150,29 +153,29 @@
             return;
         }
 
-        var deleted = false;
-        await RunAsync(async () =>
+        // The result is true only if the service call and the removal both succeed, so a failed
+        // delete keeps the row and shows no success message.
+        var deleted = await RunAsync(async () =>
         {
             await DeleteRowAsync(row);
             Rows.Remove(row);
-            // The flag is set only if the service call and the removal both succeed, so a failed
-            // delete keeps the row and shows no success message.
-            deleted = true;
         }, $"« {Describe(row)} » n'a pas pu être supprimé");
 
         if (deleted)
             Notifications.Success($"« {Describe(row)} » supprimé.", Title);
     }
 
-    private async Task RunAsync(Func<Task> action, string failure)
-    {
-        // Requerying right after setting the flag disables every command immediately, instead of
-        // at WPF's next automatic re-evaluation.
-        _isBusy = true;
-        CommandManager.InvalidateRequerySuggested();
+    /// <summary>
+    /// Runs the action with every command disabled. Returns true if it completed, false if it
+    /// threw and the failure was reported to the user.
+    /// </summary>
+    private async Task<bool> RunAsync(Func<Task> action, string failure)
+    {
+        SetBusy(true);
         try
         {
             await action();
+            return true;
         }
         catch (Exception ex)
         {
@@ -180,12 +183,20 @@
             // GetBaseException surfaces the innermost message, for example from a wrapped server
             // error.
             Notifications.Error($"{failure} : {ex.GetBaseException().Message}", Title);
+            return false;
         }
         finally
         {
-            _isBusy = false;
-            CommandManager.InvalidateRequerySuggested();
-        }
+            SetBusy(false);
+        }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        // Requerying right after changing the flag refreshes every command immediately, instead
+        // of at WPF's next automatic re-evaluation.
+        _isBusy = busy;
+        CommandManager.InvalidateRequerySuggested();
     }
 
     private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
